Outlook calendars reach the sidebar without any color of their own. The calendar list gives them a name, a role and a provider but no color, and a newly created Outlook calendar comes back the same way, so a user with several of them cannot tell them apart by color.

Give each Outlook calendar a display color from a small readable set. A calendar should keep its color across refreshes and restarts, and a new one should show the same color at creation as in later listings. This is display only: nothing about color goes to Graph, and creation still reports no applied color.

The Graph listing builds each sidebar item from the account, the calendar id, the name, the default-calendar flag, the access role and the provider. It sets no ColorHex, and the comment above it says so outright. The Graph branch of calendar creation does the same with the reply it gets back. Every Outlook item therefore carries whatever SidebarCalendarItem starts with, which is one value for all of them. For someone with three or four Outlook calendars, color then says nothing about which calendar is which.

The most faithful source would be the color the service itself holds. I do not rely on that here, because whether OutlookCalendarItem carries any color field still has to be checked, and Graph describes calendar colors by preset names, so a translation table would be needed as well. A color picked on our side needs only the calendar id, which both the listing and the creation path already have in hand. If the service color is wired in later, the local choice can become the fallback.

The next question is how to pick. Handing out colors by position in the list would avoid repeats for a short list, but the position shifts as soon as a calendar is deleted or the order changes, and the creation path does not know the position at all. Deriving the color from the id has neither problem. The id is what both paths store in CalendarId, so the color shown right after creation equals the one the next listing gives, as long as the service reports the same id.

The built-in string hash is not usable for this, since .NET seeds it per process and every restart would reshuffle the sidebar. I use a small FNV-1a loop over the characters of the id instead, with the multiplication marked unchecked so that overflow wraps even if the project is built with overflow checks. The result is unsigned, so the remainder is never negative and always lands inside the palette. Eleven colors is a deliberate count: with a power of two, the remainder would use only the lowest bits of the hash, which mix poorly in this scheme.

Two short ids show the effect. Today the ids "a" and "b" both produce an item with no ColorHex assigned, so they look alike. With the new choice, "a" hashes to 3826002220, whose remainder by eleven is 7, and it gets "#D64545"; "b" hashes to 3876335077, with remainder 10, and it gets "#5B6B7F". Both answers come out the same in every run and on every machine.

Some limits are worth accepting. Two calendars can still land on the same color, and with more than eleven calendars some must. I prefer that to resolving collisions, because resolving them would make one calendar's color depend on which others exist. The comparison is by exact characters, which suits Graph ids since letter case matters in them. An empty id is no concern: the creation path returns early for one, and the listing is documented as needing a non-empty id. The order of the palette also matters from now on, because reordering or resizing it recolors existing calendars, so I say that beside it.

On creation, the color the user asked for is still not sent on the Graph path, and the second value of the result stays null. I do not put the requested color on the returned item either: the next listing would replace it with the derived one, and the calendar would appear to change color by itself. The sidebar view model, the background scheduler and the event service all fetch through the same listing method, so they receive the new value without any change on their side. If one of them treats a default color as meaning "none", that would need checking, though it seems unlikely.

A test should pin the two ids above to their colors, which guards both the hash and the palette order. It should also check that a created Outlook calendar and the listed one with the same id carry equal ColorHex values, that creation still returns null for the applied color, and that a long id with non-ASCII characters yields a palette entry rather than an exception.

@@ -43,6 +43,26 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
     /// <summary>
+    /// Display colors for Outlook calendars, picked by OutlookColor. Reordering or resizing the
+    /// list recolors existing calendars. Avoid a power of two as the count, because the remainder
+    /// would then use only the low bits of the hash.
+    /// </summary>
+    private static readonly string[] OutlookPalette =
+    {
+        "#855EF7",
+        "#3F6FD9",
+        "#1E88A8",
+        "#2E8B57",
+        "#6B8E23",
+        "#B7791F",
+        "#D9622B",
+        "#D64545",
+        "#C2428A",
+        "#8E5A3C",
+        "#5B6B7F",
+    };
+
+    /// <summary>
     /// Web defaults (camelCase names, case-insensitive reading), and null properties are left out
     /// when writing. Request bodies therefore omit absent fields such as a null colorId or
     /// location. Clone uses the same options.
@@ -132,7 +152,7 @@
         var list = await SendAsync<OutlookCalendarListResponse>(account, CalendarSyncProvider.Outlook, HttpMethod.Get,
             GraphBase + "/me/calendars", null, ct).ConfigureAwait(false);
         // Graph entries need only a non-empty id. CanEdit false maps to "reader", and true or
-        // missing maps to "owner". No color is set for them.
+        // missing maps to "owner". The color is chosen locally from the calendar id.
         return (list?.Value ?? new())
             .Where(c => !string.IsNullOrEmpty(c.Id))
             .Select(c => new SidebarCalendarItem
@@ -141,6 +161,7 @@
                 AccountEmail = account,
                 CalendarId = c.Id,
                 Name = c.Name ?? c.Id,
+                ColorHex = OutlookColor(c.Id),
                 IsPrimary = c.IsDefaultCalendar == true,
                 AccessRole = c.CanEdit == false ? "reader" : "owner",
                 Provider = CalendarProviderExtensions.OutlookRaw,
@@ -185,7 +206,8 @@
                 }, colorApplied);
             }
 
-            // On the Graph path the color is never sent, so ColorApplied is always null here.
+            // On the Graph path the color is never sent, so ColorApplied is always null here. The
+            // item shows the color that later listings give the same id, not the requested one.
             var outlook = await SendAsync<OutlookCalendarItem>(accountEmail, provider.Value, HttpMethod.Post,
                 GraphBase + "/me/calendars", new { name }, CancellationToken.None).ConfigureAwait(false);
             if (outlook == null || string.IsNullOrEmpty(outlook.Id)) return (null, null);
@@ -195,6 +217,7 @@
                 AccountEmail = accountEmail,
                 CalendarId = outlook.Id,
                 Name = outlook.Name ?? name,
+                ColorHex = OutlookColor(outlook.Id),
                 AccessRole = "owner",
                 Provider = CalendarProviderExtensions.OutlookRaw,
             }, null);
@@ -662,6 +685,20 @@
     private static RemindItem Clone(RemindItem item)
         => JsonSerializer.Deserialize<RemindItem>(JsonSerializer.Serialize(item, JsonOpts), JsonOpts)!;
 
+    /// <summary>
+    /// Display color of an Outlook calendar. The same id always gives the same color; different
+    /// ids can share one.
+    /// </summary>
+    private static string OutlookColor(string calendarId)
+    {
+        // FNV-1a over the characters. string.GetHashCode is seeded per process and would recolor
+        // the calendars on every start.
+        var hash = 2166136261u;
+        foreach (var ch in calendarId)
+            hash = unchecked((hash ^ ch) * 16777619u);
+        return OutlookPalette[hash % (uint)OutlookPalette.Length];
+    }
+
     // ── HTTP ─────────────────────────────────────────────────
 
     private CalendarSyncProvider? ProviderOf(string account)
